The page table and the page switch are written in a roundabout way. Locking, unlocking and checking a page each ask whether the number is known and then look the same number up again. The check and the navigation carry their answer in a flag through nested blocks, and the component fetch and vector values are spelled out the long way. Make this code say directly what it decides, so that the rules for missing and locked pages can be read at a glance. Nothing should change for callers: same results, same order of cleanup and creation, same public members.

The code I am looking at decides one small thing, whether a page may be shown, and then acts on it. The behaviour is sound as far as I can read it. What bothers me is how much has to be followed to confirm that. The table is a dictionary, yet it is used as if it could only answer "do you have this key" and "give me this key" as two separate questions.

In UnlockPage and LockPage the pattern is ContainsKey(pageNumber) followed by array[pageNumber].isLocked with an assignment. Both steps hash the same number, and the reader has to check that the two keys are the same. PageExist does it again, and also stores the first answer in ret, fetches the entry inside a block, and flips ret back to false if the entry is locked. The actual rule, known and not locked, is never written down in one expression.

TryGetValue is the standard answer to this: one call says whether the key is there and hands over the entry. In the two lock methods the entry then takes the flag directly. PagePrefab has to be a reference type for that to reach the shared object, and it already must be, since the present code assigns a field through the dictionary indexer, which would not compile for a struct. PageExist becomes a single return of the lookup result and the negated isLocked.

Take a table with page 100 unlocked and page 200 locked. Today PageExist(100) sets ret to true, enters the block, finds isLocked false and returns true. PageExist(200) sets ret to true and then resets it to false. PageExist(300) gets false from ContainsKey and skips the block. With the single expression, 100 gives true and true, 200 gives true and false, and 300 stops at the failed lookup. The answers are again true, false and false.

The page 300 case is the one to be careful with. After a failed TryGetValue the out variable is null, so reading isLocked from it would throw. The short-circuiting && prevents that as long as the lookup stands on the left, so the order of the two operands matters. In UnlockPage and LockPage the entry is touched only inside the if, so an unknown number is still ignored silently.

I also considered whether a key could map to a null entry, because then the present code and the new code might part ways. It cannot come from CreateArray: the loop reads pageNumber from each element before storing it, so a null element already fails there, and it still does. That loop indexes contentPrefabs twice per pass and uses i for nothing else, so a foreach says the same thing with less. It visits the elements in the same order and still assigns through the indexer, so a repeated page number keeps its last entry.

NavigateToPage has the same flag habit on a larger scale. It starts with ret as false, sets it to true inside the outer condition, and puts the entire job one level deeper. A guard that returns false for a page that cannot be shown, followed by the work at the normal level and a plain return of true, carries the same two outcomes. TeletextNavigation takes the returned bool, so both values have to mean exactly what they mean now.

The order inside that method deserves to stay as it is. The old content runs DestroyTVContent and is handed to Destroy before the entry for the new page is fetched and instantiated. I thought about folding the check and the fetch into one lookup at the top, which would fit the theme, but it would move the fetch ahead of the cleanup call, and I do not know what every content's cleanup does. PageExist and GetPrefabAtPage are also public, so I prefer to keep using them where they are used today.

The component fetch passes a typeof and then casts the result with as. The generic GetComponent<iTeletextContent>() names the type once and returns it already typed. If a page prefab lacks that component, c is null either way and the call on the next line fails there, just as the existing comment warns. I am leaving that requirement alone, since softening it would be a change in behaviour and not a matter of wording.

The remaining noise is in placing the new object. new Vector3(0, 0, 0) and new Vector3(1, 1, 1) are exactly Vector3.zero and Vector3.one, and go.transform.transform merely asks the transform for itself. SetParent is still called with one argument, so the world position is kept and the resets after it are still needed. The comment explaining that stays true. An overload of Instantiate that takes a parent would shorten this further, but it would change how scale and rotation come out, so I am not using it.

One language detail: I declare the out variables on their own line before the call, not inline. Inline declarations need a newer C# compiler than some Unity versions ship, and nothing in these lines tells me which one the project targets. The separate declaration works everywhere and costs one line per method.

A test should pin the rules down on a table with an unlocked, a locked and an absent number: PageExist gives true, false and false, unlocking the locked page turns its answer to true, and locking it again turns it back. Locking or unlocking the absent number should neither throw nor make it exist. For navigation, a refused page should return false and leave currentContentPrefab untouched, while an accepted one should return true, call the old content's cleanup once, and leave the new object under holderContent at local position zero and scale one. PuzzleTeletextController locks and unlocks pages as riddles advance, so that sequence is the one that matters most in play.

@@ -24,8 +24,8 @@
     {
         array = new Dictionary<int, PagePrefab>();
 
-        for (int i = 0; i < contentPrefabs.Length; i++)
-            array[contentPrefabs[i].pageNumber] = contentPrefabs[i];
+        foreach (PagePrefab pPre in contentPrefabs)
+            array[pPre.pageNumber] = pPre;
     }
 
     /// <summary>
@@ -42,17 +42,21 @@
     /// </summary>
     public void UnlockPage(int pageNumber)
     {
-        if(array.ContainsKey(pageNumber))
+        PagePrefab pPre;
+
+        if (array.TryGetValue(pageNumber, out pPre))
         {
-            array[pageNumber].isLocked = false;
+            pPre.isLocked = false;
         }
     }
 
     public void LockPage(int pageNumber)
     {
-        if (array.ContainsKey(pageNumber))
+        PagePrefab pPre;
+
+        if (array.TryGetValue(pageNumber, out pPre))
         {
-            array[pageNumber].isLocked = true;
+            pPre.isLocked = true;
         }
     }
 
@@ -61,16 +65,9 @@
     /// </summary>
     public bool PageExist(int page)
     {
-        bool ret = array.ContainsKey(page);
+        PagePrefab pPre;
 
-        if(ret)
-        {
-            PagePrefab pPre = array[page];
-            if (pPre.isLocked)
-                ret = false;
-        }
-
-        return ret;
+        return array.TryGetValue(page, out pPre) && !pPre.isLocked;
     }
 }
 
@@ -130,41 +127,32 @@
 
     public bool NavigateToPage(int page)
     {
-        bool ret = false;
+        if (!pagesPrefabs.PageExist(page))
+            return false;
 
+        if (currentContentPrefab != null)
+        {
+            // Every page prefab must carry an iTeletextContent component, since c is used
+            // without a null check.
+            iTeletextContent c = currentContentPrefab.GetComponent<iTeletextContent>();
 
+            c.DestroyTVContent();
 
-        if (pagesPrefabs.PageExist(page))
-        {
-            ret = true;
-
-            if (currentContentPrefab != null)
-            {
-                // Every page prefab must carry an iTeletextContent component, since c is used
-                // without a null check.
-                iTeletextContent c = currentContentPrefab.GetComponent(typeof(iTeletextContent)) as iTeletextContent;
-
-                c.DestroyTVContent();
-
-                Destroy(currentContentPrefab);
-
-            }
-
-
-            PagePrefab pPage = pagesPrefabs.GetPrefabAtPage(page);
-
-            GameObject go = Instantiate(pPage.prefab, new Vector3(0, 0, 0), Quaternion.identity);
-
-            // SetParent keeps world position, so scale and local position are reset to put the
-            // content at the holder's origin.
-            go.transform.SetParent(holderContent.transform);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.transform.localPosition = new Vector3(0, 0, 0);
-            currentContentPrefab = go;
+            Destroy(currentContentPrefab);
         }
 
-        return ret;
+        PagePrefab pPage = pagesPrefabs.GetPrefabAtPage(page);
 
+        GameObject go = Instantiate(pPage.prefab, Vector3.zero, Quaternion.identity);
+
+        // SetParent keeps world position, so scale and local position are reset to put the
+        // content at the holder's origin.
+        go.transform.SetParent(holderContent.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        currentContentPrefab = go;
+
+        return true;
     }
 
 
